A knockout pair turns its base yellow only when the local player sits in the lower slot. When the local player is in the upper slot, the base stays as it was, and it still goes unlit once the lower opponent loses, so a slot the player has won ends up looking lost. Let whoever sets up a pair choose to have the base follow the local player in the upper slot as well, both for the yellow highlight and for the switch to unlit. Pairs that do not ask for this must look exactly as they do today.

The base of a pair is one of three meshes, and two moments change it after construction. `Update` switches it to yellow when `model.Players[1].IsPlayer` is true, and `ShowDefeated` switches it to unlit when `p1Defeated` is true. Both read index 1 only, which is the player handed to `Lower`. The player at index 0 goes to `Upper` and has no influence on the base at all.

That is fine for a bracket where the base visually belongs to the lower chip, and the comment in `Update` says the one-sided check is known. It is a gap for any screen that wants the highlight to mean that the local player is in this pair. Whether `IsPlayer` marks the local player is an inference from its name and from the yellow treatment, but it probably does.

Take a model where `Players[0].IsPlayer` is true, `Players[1].IsPlayer` is false, and the lower player has lost. Today `Update` skips the yellow branch, so a fresh pair keeps the lit base, and `p1Defeated` becomes true. `ShowDefeated` then shows the unlit base. The local player has won, and the slot goes dark. With the new behaviour switched on, the same model gives a yellow base in `Update`, the stored flag takes `Players[0].IsDefeated`, which is false, and `ShowDefeated` leaves the yellow base in place.

The mirrored case matters just as much. If the upper player is the local one and loses, `Players[0].IsDefeated` is true and `Players[1].IsDefeated` is false. Today the base stays lit throughout. With the behaviour on, it turns yellow and then unlit, which is what a losing local player in the lower slot already gets. This is why widening only the yellow condition would be half a feature: a winning upper player would get the highlight and then lose it as soon as the defeated state is shown.

I do not want to widen the check unconditionally. `Final`, `Quarter`, `Round1`, `Round2` and `Semi` all derive from `Pair`, and each may have artwork in which the base reads as the lower player's own. So it becomes a choice per pair, off by default. With it off, the upper flag never takes part, the yellow condition reduces to the lower player's `IsPlayer`, and the defeat flag comes from index 1 as it does now.

For the form of that choice I prefer a public property, `MarkUpperPlayer`, over a further constructor argument. The constructor is protected and takes the instance and two materials; an argument there would only be reachable through the subclasses, so each of them would need its own way to pass it on. A property lets the code that owns a pair set it directly, and the constructor signature that the five subclasses rely on stays as it is. The cost is that it can be set at the wrong time, so its comment has to say that it is read by `Update` and takes effect on the next call.

If both entries carry `IsPlayer`, the lower one wins. That probably never happens with real data, but it needs a defined answer, and this one keeps the result equal to today's even with the property set. It also means there is always exactly one player that the base follows: the upper one only when it is the marked one, otherwise the lower one. When neither is the local player, a defeated lower player still turns the base unlit, again as now.

The name `p1Defeated` stops being true once the flag can describe index 0, so I rename it to `baseDefeated`, and its summary explains whose defeat it holds. It is a private field, so nothing outside the class can depend on the old name. The note that it stays false unless `Update` ran first still holds and is worth keeping. The header comment also credits the unlit switch to the lower player alone, so it needs the same correction.

The three-line groups that enable one mesh and disable the other two appear in the constructor, in `Update` and in `ShowDefeated`. Since the meaning of the base is being reworked in those methods anyway, I put the switch in one private method, `ShowBase`, which takes the mesh to show. It compares each mesh with that argument and calls `Enable` or `Disable` once per mesh, so every mesh receives the same single call as before. The only difference is the order in `ShowDefeated`, where the unlit mesh is now enabled before the yellow one is disabled; both happen within the same call, so I expect nothing to show on screen.

One existing trait I leave alone on purpose: `Update` never turns a yellow base back to lit. If a pair is updated with a marked player and later with a model that has none, the yellow stays, because the branch only acts when there is someone to mark. Clearing `MarkUpperPlayer` after an `Update` likewise does not repaint the base. Resetting would alter what pairs get today without asking for the new behaviour, so it belongs in a separate decision. The property's comment states this rather than leaving it to be discovered.

Tests should use fake instances that record which mesh is enabled. With the property left at its default, an upper local player must keep the lit base after `Update`, and a lower defeat must still give unlit. With it set, an upper local player must give yellow, then yellow again after `ShowDefeated` if the opponent lost, and unlit if the upper player lost.

Two more cases deserve pinning with the property set: a lower local player, and a pair with no local player. Both must match the default results, since the property is only meant to matter when the upper player is the local one. A check that exactly one of the three meshes is enabled after every step would cover `ShowBase` along the way.

@@ -1,8 +1,9 @@
 /*
  * Drives one bracket slot made of two chips, upper and lower, plus three alternative base meshes,
  * of which one is shown at a time. Update gives the two players to the chips and may switch the
- * base to yellow. ShowDefeated then marks the chips and, if the lower player lost, switches the
- * base to unlit. Subclasses only add a LookAtPoint.
+ * base to yellow for the lower player, or for the upper one too when MarkUpperPlayer is set.
+ * ShowDefeated then marks the chips and switches the base to unlit if the player that the base
+ * follows has lost. Subclasses only add a LookAtPoint.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -21,10 +22,11 @@
     readonly IInstance baseYellow;
 
     /// <summary>
-    /// Set by Update from the lower player (index 1) and read by ShowDefeated, so it stays false
-    /// unless Update ran first.
+    /// True when the player that the base follows has lost. That is the lower player (index 1),
+    /// or the upper one (index 0) if the last Update marked it. Set by Update and read by
+    /// ShowDefeated, so it stays false unless Update ran first.
     /// </summary>
-    bool p1Defeated;
+    bool baseDefeated;
 
     protected Pair(IInstance instance,
                    IMaterialis disabledChipMaterial,
@@ -38,9 +40,7 @@
       baseYellow = instance.FindChild("BASE_YELLOW");
 
       // A new pair shows only the lit base.
-      baseLit.Enable();
-      baseUnlit.Disable();
-      baseYellow.Disable();
+      ShowBase(baseLit);
     }
 
     public Vector3 LookAtPoint
@@ -53,6 +53,19 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// When true, the base also follows the upper player if that one has the IsPlayer flag: it
+    /// turns yellow for it, and goes unlit only if it lost. When false, which is the default,
+    /// the base follows the lower player alone.
+    /// Read by Update, so a new value takes effect on the next call and does not repaint a base
+    /// that is already yellow.
+    /// </summary>
+    public bool MarkUpperPlayer
+    {
+      get;
+      set;
     }
 
     public Chip Upper
@@ -84,12 +97,11 @@
       Upper.ShowDefeated();
       Lower.ShowDefeated();
 
-      // This unlit switch also replaces a yellow base that Update set earlier.
-      if (p1Defeated)
+      // This unlit switch also replaces a yellow base that Update set earlier. A base marked for
+      // a winning upper player stays yellow, even though the lower player lost.
+      if (baseDefeated)
       {
-        baseLit.Disable();
-        baseYellow.Disable();
-        baseUnlit.Enable();
+        ShowBase(baseUnlit);
       }
     }
 
@@ -98,16 +110,36 @@
       Upper.Update(model.Players[0]);
       Lower.Update(model.Players[1]);
 
-      // Only the lower player's IsPlayer flag is checked, and the base is left unchanged when it
-      // is false.
-      if (model.Players[1].IsPlayer)
+      // The lower player goes first. The upper player's IsPlayer flag only counts when
+      // MarkUpperPlayer is set and the lower player does not have the flag.
+      bool markLower = model.Players[1].IsPlayer;
+      bool markUpper = MarkUpperPlayer && !markLower && model.Players[0].IsPlayer;
+
+      // The base is left unchanged when there is nobody to mark.
+      if (markLower || markUpper)
       {
-        baseLit.Disable();
-        baseUnlit.Disable();
-        baseYellow.Enable();
+        ShowBase(baseYellow);
       }
 
-      p1Defeated = model.Players[1].IsDefeated;
+      baseDefeated = markUpper ? model.Players[0].IsDefeated : model.Players[1].IsDefeated;
+    }
+
+    /// <summary>
+    /// Shows the given base mesh and hides the other two.
+    /// </summary>
+    void ShowBase(IInstance shown)
+    {
+      foreach (IInstance mesh in new[] { baseLit, baseUnlit, baseYellow })
+      {
+        if (mesh == shown)
+        {
+          mesh.Enable();
+        }
+        else
+        {
+          mesh.Disable();
+        }
+      }
     }
   }
 }
